Every toolbar button sets up its native click plumbing as soon as it is constructed. It then goes through that plumbing again on each switch to a live handle and on disposal, even if nobody ever subscribes to Click. Toolbars own many such buttons, so building, rebinding and tearing one down repeats this work for nothing. A button that never had a Click subscriber should carry no click-related cost in any constructor, on rebinding or on disposal. Buttons with subscribers, including ones subscribed before a handle exists, must behave as they do today, and Visible must not change.

The cost I am after sits in the life cycle of a button, not in the click itself. Each of the seven constructors allocates a `_ToolBarButtonClickEvent_` and passes it `this`. `VCL_PopulateFromStorage` then calls `CheckReff` on that object whenever the handle is non-zero, and `ReleaseResources` calls `ClearReff` on it. None of those places asks whether `__m_VCL_OnClick` has ever held a handler.

That matters because buttons come in groups. The class that owns the toolbar's button set constructs one of these per command, such as ZoomOff, ZoomMode, XYZoomOn and Save, and disposes them one by one. An application probably subscribes to few of them, if any, since the names suggest commands the toolbar handles by itself. So the usual button pays for an object and for calls into it that can achieve nothing.

The cause is written into the comment on the field: the object is created in every constructor because the event accessors and `ReleaseResources` call it unconditionally. The eager allocation exists only to keep those calls safe from a null reference. If the callers tolerate a missing dispatch object, the constructors have no reason to build one, and the `add` accessor becomes the one place that needs it to exist.

So I create the dispatch object in `add`, when it is still null, before the handler is combined into the chain. The order is deliberate. Today a failure to construct the object surfaces from a constructor, with no handler recorded anywhere. With creation first in `add`, a failure there leaves `__m_VCL_OnClick` as it was, so the chain never holds a delegate that the dispatch object has not been offered. After that, `AddReff` receives the handle, the "OnClick" name and the full chain, just as it does now.

The other three users get a null test. In `remove` the chain is still updated first, and `RemoveReff` is called only if a dispatch object exists. If none exists, no handler was ever added, so subtracting a delegate from a null chain leaves null and there is nothing to withdraw. `VCL_PopulateFromStorage` and `ReleaseResources` follow the same logic with `CheckReff` and `ClearReff`.

I considered testing `__m_VCL_OnClick` for null instead of the dispatch object. That would be wrong after a subscribe and unsubscribe: the chain is null again, but the dispatch object has been used and may still hold state for the handle. Testing the object means that any button which ever had a subscriber keeps making the same `CheckReff` and `ClearReff` calls as today, even with an empty chain. Only the buttons that never had one take the short way.

I also considered leaving the constructors alone and guarding only the later calls. That would save the calls on rebinding and disposal but keep the allocation, which is the part paid by every button without exception. Folding the pending-value storage into the button would be another possible saving, but it touches how Visible is deferred, and I would rather not mix that risk into this work.

Take a button made with the parameterless constructor that nobody subscribes to, and suppose it later gets handle 42. At present it allocates a dispatch object, then calls `CheckReff( 42, "OnClick", null )` when storage is pushed out, then `ClearReff( 42, "OnClick" )` on disposal. With the new lines it allocates only its storage object, and both calls are skipped, because `__m_VCL_OnClickDispatch` is null throughout.

Now take the same button with one handler `h` added while the handle is still 0. At present `add` calls `AddReff( 0, "OnClick", h )`, and the later move to handle 42 calls `CheckReff( 42, "OnClick", h )`. With the new lines the dispatch object is created inside `add`, and then exactly those two calls follow with the same arguments. The deferred case therefore survives, and it is the one most easily broken by a careless version of this idea.

The constructors need some care beyond dropping the allocation. The one taking only a handle has nothing left in its `try`, so the guard goes and the body is empty. The parameterless one is left with a single small allocation of its own storage, and the guard is not worth keeping around that. The constructors that take a container still call `container.Get_Has_Storage()`, and two of them also assign `Visible`, so they can still fail part way. They keep `_Done` and the `finally` block, so the base object is still disposed in that case.

Several comments become false and have to move with the code. The opening description says that each constructor sets up the click dispatch object, and the field comment says it is created in every constructor. The explanation of `_Done` hangs on the handle-only constructor, which no longer uses the flag, so it belongs in the first constructor that still does, worded for the failures that remain possible there.

Two assumptions about the dispatch class still have to be checked. One is that its constructor does nothing a caller relies on before a handler is added; it is given only `this`, so it probably just stores the reference. The other is what `ClearReff` does if two managed buttons wrap the same handle. If it clears everything registered under that handle, a wrapper that never subscribed would stop clearing its neighbour's handlers on disposal. I would regard that as harmless, but it is worth knowing.

On threading, the lazy creation is not synchronised, so two threads adding their first handlers at once could each build an object. The present accessors already do an unsynchronised `+=` on the field, so concurrent subscription can lose a handler today. A lock would add cost without making the class safe as a whole, and event wiring on a toolbar button normally happens on the UI thread anyway.

A test should pin down both sides. For a button without subscribers, construction, a move to a live handle and disposal should work with no dispatch object created, and removing a handler that was never added should do nothing and not throw. For a button with subscribers, I would cover a handler added before the handle exists, one added afterwards, and one added, removed and added again, checking that clicks arrive each time. A pending Visible value of false should still reach the native side in all of these cases.

@@ -2,9 +2,11 @@
  * Wraps a toolbar button's Visible flag and Click event on top of a VclProperty that may or may
  * not have a native handle. While no handle exists, or while the container works in storage mode,
  * Visible is held in a private temporary storage object. VCL_PopulateFromStorage later pushes that
- * value to the native side and re-registers the Click handlers. Each constructor sets up the click
- * dispatch object, optionally creates storage, and copies Visible from another button when one is
- * given. Dispose clears the OnClick registration before the base class releases the rest.
+ * value to the native side and re-registers the Click handlers. The constructors create storage
+ * where it is needed and copy Visible from another button when one is given. The click dispatch
+ * object is created only when the first Click handler is added, so a button without handlers does
+ * no click work at all. Dispose clears the OnClick registration, if the button ever had one, before
+ * the base class releases the rest.
  */
 namespace Ixvotix
 {
@@ -20,8 +22,8 @@
 	/// </summary>
 	Ixvotix.PlotLab.ToolBarButtonClickEvent __m_VCL_OnClick;
 	/// <summary>
-	/// Created in every constructor, because the event accessors and ReleaseResources call it
-	/// unconditionally.
+	/// Created by the Click add accessor for the first handler and kept from then on. Null means
+	/// that no handler was ever added, so there is no registration to refresh or to clear.
 	/// </summary>
 	Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_ __m_VCL_OnClickDispatch;
 	#region Initialization helpers
@@ -71,8 +73,9 @@
 					( ( System.IDisposable )( storage ) ).Dispose();
 			}
 			// Re-registers the current handler chain under the now-valid handle, so handlers added
-			// while deferred take effect.
-			__m_VCL_OnClickDispatch.CheckReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			// while deferred take effect. A button that never had a handler skips this.
+			if( __m_VCL_OnClickDispatch != null )
+				__m_VCL_OnClickDispatch.CheckReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -82,6 +85,9 @@
 	{
 		add
 		{
+			// Created before the chain changes, so a failure here leaves the chain as it was.
+			if( __m_VCL_OnClickDispatch == null )
+				__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
 			__m_VCL_OnClick += value;
 			// The dispatch object receives the full chain after the change, not just the added
 			// delegate.
@@ -90,7 +96,10 @@
 		remove
 		{
 			__m_VCL_OnClick -= value;
-			__m_VCL_OnClickDispatch.RemoveReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
+			// Without a dispatch object nothing was ever registered, so there is nothing to
+			// withdraw.
+			if( __m_VCL_OnClickDispatch != null )
+				__m_VCL_OnClickDispatch.RemoveReff( Get_Own_Handle(), "OnClick", __m_VCL_OnClick );
 		}
 	}
 	
@@ -147,22 +156,10 @@
 		base.VCL_DestroyIntStorge();
 	}
 	/// <summary>
-	/// The _Done flag makes the finally block dispose the base object if dispatch construction
-	/// throws.
+	/// Needs no setup of its own; the click dispatch object waits for the first Click handler.
 	/// </summary>
 	public DisplayToolBarButton( int handle ) : base( handle )
 	{
-		bool	_Done = false;
-		try
-		{
-			__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
-			_Done = true;
-		}
-		finally
-		{
-			if( !_Done )
-				base.Dispose( true );
-        }
 	}
 
 
@@ -170,6 +167,8 @@
 	///Copy constructor
 	public DisplayToolBarButton( Vcl.IVclContainer container, int handle, DisplayToolBarButton other )	: base( container, handle, other )
 	{
+		// The _Done flag makes the finally block dispose the base object if querying the container
+		// or copying Visible throws.
 		bool	_Done = false;
 		try
 		{
@@ -177,7 +176,6 @@
 			// alongside the container's.
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
 			if( other != null )
 			{
 				// A pending value is copied only if it was assigned; the early return skips
@@ -217,7 +215,6 @@
 		{
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
 			_Done = true;
 		}
 		finally
@@ -239,7 +236,6 @@
 		{
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
 			if( other != null )
 			{
 				if( other.__VCL_TMP_Storage__ != null )
@@ -273,7 +269,6 @@
 		{
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
 			_Done = true;
 		}
 		finally
@@ -292,7 +287,6 @@
 		{
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
 			_Done = true;
 		}
 		finally
@@ -306,20 +300,8 @@
 
 	public DisplayToolBarButton() : base()
 	{
-		bool	_Done = false;
-		try
-		{
-			// Always starts in storage mode, so values set before binding are kept.
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_OnClickDispatch = new Ixvotix.PlotLab.Native.SLScope._ToolBarButtonClickEvent_( this );
-		
-			_Done = true;
-        }
-		finally
-		{
-			if( !_Done )
-				base.Dispose( true );
-        }
+		// Always starts in storage mode, so values set before binding are kept.
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 	}
 	
 	private void ReleaseResources()
@@ -331,8 +313,10 @@
 			if( ( __VCL_TMP_Storage__ as System.IDisposable ) != null )
 				( ( System.IDisposable )( __VCL_TMP_Storage__ ) ).Dispose();
 		}
-		// Unregisters all OnClick handlers for this handle.
-		__m_VCL_OnClickDispatch.ClearReff( Get_Own_Handle(), "OnClick" );
+		// Unregisters all OnClick handlers for this handle; a button that never had a handler has
+		// nothing to unregister.
+		if( __m_VCL_OnClickDispatch != null )
+			__m_VCL_OnClickDispatch.ClearReff( Get_Own_Handle(), "OnClick" );
 	}
 	
 	protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]  bool disposing )
